A CompleteDate, DueDate, StartDate or FlagStatus child is skipped when it is self-closing, but the same empty child written with separate opening and closing tags is not. For a date, that spelling, or one holding only whitespace, ends in a FormatException and the whole flag fails to load. A comment in front of a date's text does the same. Children without text should count as absent however they are written, leaving the target fields untouched, and comments, processing instructions or whitespace ahead of the text should not hide it. Unreadable date text must still throw.

All four children are read with the same small recipe: check reader.IsEmptyElement, call reader.Read() once, and take reader.Value from whatever node that lands on. The recipe assumes the node right after the start tag is the text. That holds for the usual compact form, but XML allows several other nodes there, and the code never looks at which one it got.

The first gap is the empty element with two tags. IsEmptyElement is true only for the self-closing spelling, so a CompleteDate written as an opening tag directly followed by a closing tag passes the check. Read() then stops on the end tag, whose Value is an empty string, and XmlConvert.ToDateTime throws a FormatException on it. To XML the two spellings mean the same thing, yet one leaves sbvhp and dcyhp alone and the other aborts the read. An element holding only spaces or a line break fails too, because the whitespace node's Value is no date either.

The second gap is a node in front of the text. Take a StartDate whose content is a comment reading " local " followed by 2024-03-01T09:00:00Z. With a reader that reports comments, the present lines pick up " local " as the value and ToDateTime throws, although a perfectly good date follows. After the change the comment is stepped over, the date is parsed as 09:00 on 1 March 2024 with Utc kind, and tfmhv becomes true. For the two-tag empty CompleteDate, the new lines get no text, break out of the case, and leave sbvhp and dcyhp as they were.

Since the same assumption sits in four places, I want the decision made once. A private static helper, ReadChildText, takes the reader on the child element and returns its first text, or null when the child ends without any. Each case then asks for the text and breaks on null. That replaces the IsEmptyElement check as well, because the helper answers null for a self-closing element before moving the reader at all.

The obvious alternative is ReadElementContentAsString, which also skips comments and joins split text. I decide against it because it consumes the end tag and leaves the reader on the node after it. The loop calls this.mnarx( reader ) after every case, and that call probably advances the reader itself, so a sibling directly following the date could be stepped over. The helper instead stops on the text node, which is exactly where a single Read() leaves the reader for ordinary input, so the loop sees the same position as before.

Another option is to test the string in each case and break when it is empty or blank. That would settle the empty and whitespace-only forms, but a leading comment would still be taken for the value, and the condition would be repeated four times. Looking at node types deals with both gaps together, and it also keeps a bad value distinct from a missing one.

When a child with separate tags has no text, the reader rests on the child's end tag when the loop continues. That is not a new position: a two-tag empty FlagStatus already leaves it there today, provided nczcc.thcvs accepts the empty string. It is still worth checking that mnarx and the yqwke branch treat a child's end tag as something to move past, since the dates now reach that point where they used to throw.

I keep the set of skipped nodes narrow: whitespace, significant whitespace, comments and processing instructions. Anything else ends the search. Only an end tag yields null; a nested element inside a date still gives its empty Value, so ToDateTime keeps throwing for it as it does now. Text such as "tomorrow" also still raises the FormatException. I do not join text that a comment splits in the middle; the first piece is used, as happens today, because gathering the rest would mean reading on to the end tag and moving the reader's resting place for every ordinary date.

FlagStatus changes in a way a caller could notice. Today an empty two-tag FlagStatus sends an empty string to nczcc.thcvs, and a whitespace-only one sends the whitespace. Afterwards neither reaches that call and the child counts as absent, the same as the self-closing form. The comment in the CompleteDate case speaks only of self-closing elements, so it has to be reworded, and the header should say what happens to a child without text.

Tests should run each of the four children through the self-closing, two-tag and whitespace-only forms and confirm that the target fields keep values set beforehand. They should also cover a comment and a processing instruction before a valid date, a CDATA date, and a malformed date that still throws. Most useful is a case with an empty two-tag CompleteDate directly followed by a filled DueDate and StartDate without whitespace between them, because it shows that the reader's position after an empty child does not cost the next one.

@@ -1,7 +1,9 @@
 /*
  * Reads three date children and a FlagStatus child into a varif. Each date that has text is parsed
  * with XmlConvert, and its paired field dcyhp, hesif or tfmhv is set to true, while FlagStatus
- * goes through nczcc.thcvs with no paired field. Other names are ignored.
+ * goes through nczcc.thcvs with no paired field. Other names are ignored. A child without text,
+ * be it self-closing or holding only whitespace, comments or processing instructions, counts as
+ * absent and leaves the varif as it was.
  */
 using System;
 using System.Xml;
@@ -42,23 +44,19 @@
 					switch ( reader.LocalName )
 					{
 						case"CompleteDate":
-							if ( ! reader.IsEmptyElement )
-							{
-								// Reached only for a CompleteDate that is not self-closing; a
-								// self-closing one leaves both sbvhp and dcyhp as they were.
-								reader.Read();
-								string completeDateValue = reader.Value;
-								// XmlConvert.ToDateTime parses with the xs:dateTime rules and throws
-								// a FormatException on text it cannot read.
-								outerPropertyGroup.sbvhp = XmlConvert.ToDateTime(
-									completeDateValue, XmlDateTimeSerializationMode.RoundtripKind );
-								outerPropertyGroup.dcyhp = true;
-							}
+							string completeDateValue = ReadChildText( reader );
+							// A CompleteDate without text, however it is written, leaves both
+							// sbvhp and dcyhp as they were.
+							if ( completeDateValue == null ) break;
+							// XmlConvert.ToDateTime parses with the xs:dateTime rules and throws
+							// a FormatException on text it cannot read.
+							outerPropertyGroup.sbvhp = XmlConvert.ToDateTime(
+								completeDateValue, XmlDateTimeSerializationMode.RoundtripKind );
+							outerPropertyGroup.dcyhp = true;
 							break;
 						case"DueDate":
-							if ( reader.IsEmptyElement ) break;
-							reader.Read();
-							string dueDateValue = reader.Value;
+							string dueDateValue = ReadChildText( reader );
+							if ( dueDateValue == null ) break;
 							// RoundtripKind keeps the zone kind of the text: a trailing Z yields a
 							// Utc value, a numeric offset is converted to local time with Local
 							// kind, and no zone yields Unspecified.
@@ -67,18 +65,16 @@
 							outerPropertyGroup.hesif = true;
 							break;
 						case"FlagStatus":
-							if ( reader.IsEmptyElement ) break;
-							reader.Read();
-							string flagStatusValue = reader.Value;
+							string flagStatusValue = ReadChildText( reader );
+							if ( flagStatusValue == null ) break;
 							// Unlike the three date cases, this one sets no companion field, so a
 							// present FlagStatus cannot be told apart from an absent one by a
 							// flag.
 							outerPropertyGroup.hgwpa = nczcc.thcvs( flagStatusValue );
 							break;
 						case"StartDate":
-							if ( reader.IsEmptyElement ) break;
-							reader.Read();
-							string startDateValue = reader.Value;
+							string startDateValue = ReadChildText( reader );
+							if ( startDateValue == null ) break;
 							outerPropertyGroup.uugpy = XmlConvert.ToDateTime(
 								startDateValue, XmlDateTimeSerializationMode.RoundtripKind );
 							outerPropertyGroup.tfmhv = true;
@@ -90,5 +86,27 @@
 			}
 			while ( this.mnarx( reader ) );
 		}
+
+		
+		// Returns the first text inside the element the reader stands on, or null when the element
+		// ends without any. The reader is left on that text, or on the end tag if there is none; a
+		// self-closing element does not move it.
+		private static string ReadChildText( XmlReader reader )
+		{
+			if ( reader.IsEmptyElement )
+				return null;
+			
+			do
+			{
+				reader.Read();
+			}
+			while ( reader.NodeType == XmlNodeType.Whitespace
+				|| reader.NodeType == XmlNodeType.SignificantWhitespace
+				|| reader.NodeType == XmlNodeType.Comment
+				|| reader.NodeType == XmlNodeType.ProcessingInstruction );
+			
+			// Any other node, such as a nested element, hands its Value on to the caller's parser.
+			return reader.NodeType == XmlNodeType.EndElement ? null : reader.Value;
+		}
 	}
 }
